When a device stops answering, each timed-out request goes straight back to the front of the send queue at the highest priority. One dead device can therefore keep claiming the bus ahead of healthy ones, and a device that needs a moment to recover is hit again at once. Let the owner of a fieldbus manager configure a minimum pause, in milliseconds, before a timed-out request is queued again. Without configuration, retries must stay immediate as today. The worst-case time estimate has to include the pauses, so polling cycles computed from it remain realistic.

The receive pass walks the pending actions, and when one reports ParsingState.Active it treats that as a timeout. The action leaves _pendingActions, loses one from RetryToGo, goes back to ValueStage.Idle and is enqueued with PriorityQueueLevel.Urgent, all in the same iteration. Nothing separates the moment the timeout is noticed from the moment the action competes for the bus again, and it competes at the urgent level.

That is fine for a single lost frame, where a quick second attempt is the right answer. It works badly when a device is switched off or restarting. Every attempt then costs a full timeout, and the next one is immediately urgent again, so ordinary requests for devices that do answer probably wait behind requests that cannot succeed. The retries are also used up in the shortest possible time, which gives a recovering device little chance.

The simplest change would be to enqueue retries at a lower level than Urgent. I decide against it for two reasons. It would alter the behaviour of every existing installation, and it still would not give the device time to recover: on a quiet bus a low-priority retry goes out just as fast as an urgent one. What is missing is time, not rank, so the level stays Urgent and only the moment of queueing moves.

Sleeping in the receive pass is no option either. The timeout is handled while _pendingActions is locked, and that same pass collects the answers for every other action. A pause there would stall the healthy devices, which is exactly what I want to avoid. The waiting actions therefore need a place of their own, and the pass has to look at them without blocking.

So I add a list, _delayedRetries, whose entries hold the action, the delay that applied when it timed out and a running Stopwatch. ScheduleRetry decides between the two routes: with a delay of zero it enqueues at once, otherwise it adds an entry. ReleaseDelayedRetries goes through the list and enqueues each entry whose time is over. Both routes end in EnqueueRetry, so the lock on _queue and the Urgent level are written only once.

A Stopwatch suits this better than comparing DateTime values, because a correction of the system clock would otherwise release a retry too early or hold it far too long. ElapsedMilliseconds is a signed 64-bit value, so comparing it with a UInt32 delay is safe over the whole range of the setting. One small object per waiting retry is a negligible cost, since an entry exists only after a timeout.

The release happens at the start of the locked section, before AsynchronousReceive. If the receive call or the handling of an unexpected outcome throws later in the pass, the retries that were due are already in the queue. It also means the list is only touched while _pendingActions is held, so it needs no lock of its own. The nesting of _queue inside _pendingActions is the one the timeout branch already uses, so no new lock order appears.

Take an action with RetryToGo at 3 that times out. Today it ends the iteration with RetryToGo at 2, state Idle, and a place in the urgent queue. With RetryDelay at 500 it also has RetryToGo at 2 and state Idle, but it sits in _delayedRetries. A pass that finds 499 ms on its stopwatch leaves it there, and the first pass that finds 500 or more queues it as Urgent. With RetryDelay at 0 the result is the same as today.

The estimate in WorstCaseTimeExtimation must follow. It multiplies the interface's figure by retries + 1, which assumes that the attempts follow each other directly. There is one pause before each retry and none before the first attempt, so the addition is retries times the delay. If the interface reports 200 ms and retries is 2, the result is 600 today and 1600 with a delay of 500. With a delay of 0 it stays 600, and the UInt32.MaxValue answer for an unbound interface is left alone.

The sum uses the same UInt32 arithmetic as the product it extends. An absurdly large delay could wrap around, just as an absurdly large timeout or retry count can in the existing multiplication. I do not add saturation for one term only, since that would suggest a protection the rest of the expression does not have. The delay is a setting that an integrator picks, and sensible values are far from that limit.

The setting is a public property next to PollingTimeCap, in milliseconds like the other times here. The network interface class that creates the manager assigns FieldBus and PollingTimeCap and then calls Start, so it keeps compiling and gets immediate retries until someone decides to set a delay there. The delay is captured when the action times out, so a later change of the property affects only later timeouts and never shortens or stretches a wait in progress.

While it waits, the action is Idle and belongs neither to the queue nor to the pending list. If its owner stops or pauses it meanwhile, I still hand it to the queue when its time comes, because SubmitNextAction drops whatever is not Idle. A late answer to the first attempt has no pending entry to match during the pause. That gap already exists between requeueing and sending today, but a long delay widens it, and the property comment should describe the delay as a minimum.

Two things outside this class still have to be checked. ManageTimeouts should measure from the moment of sending, because if it measured from some earlier point, a delayed retry could expire as soon as it is sent. The code that creates actions should also not take Idle as a reason to submit the same action again, since a long pause would make that duplicate more likely. Neither matters while the delay is left at zero.

A test should pin down the default first: a timed-out action is in the queue after the same pass, and the estimate equals the plain product. With a delay set, it should show that the action is not queued before the time has passed, that it is queued exactly once afterwards, and that other pending actions are still served in between. Changing the property during a wait must leave that wait unchanged. For the estimate, zero retries should add nothing and two retries should add twice the delay.

@@ -37,10 +37,18 @@
 
         private UInt32 _pollingTimeCap;
 
+        // Timed-out actions waiting for their next attempt. Touched only by the receive loop,
+        // while it holds the lock on _pendingActions.
+        private List<DelayedRetry> _delayedRetries;
+
+        // Zero means that a timed-out action is queued again at once.
+        private UInt32 _retryDelay;
+
         public FieldBusManager()
         {
             _queue = new PriorityQueue<FieldBusAccess>();
             _pendingActions = new List<FieldBusAccess>();
+            _delayedRetries = new List<DelayedRetry>();
             _sendThread = new WatchdoggedThread(new SingleThreadStepFunction(Send), RES.FIELDBUS_MANAGER_SND_THD_NAM);
             // The thread names come from culture resources, so the name constants above are not
             // what the threads use.
@@ -157,6 +165,9 @@
 
             lock (_pendingActions)
             {
+                //first give back to the send queue the retries that have waited long enough
+                ReleaseDelayedRetries();
+
                 //collect all possible answers
                 _myInterface.AsynchronousReceive(_pendingActions);
 
@@ -181,7 +192,8 @@
 
                         case ParsingState.Active:
                             // A timed-out action is taken out of the pending list, marked Idle and
-                            // requeued as Urgent, so SubmitNextAction will send it again.
+                            // requeued as Urgent once RetryDelay has elapsed, so SubmitNextAction
+                            // will send it again.
                             FieldBusAccess retryingAction = _pendingActions[i];
                             _pendingActions.RemoveAt(i);
                             // RetryToGo is decremented here without a lower bound check;
@@ -189,10 +201,7 @@
                             retryingAction.RetryToGo--;
                             retryingAction.Status.State = ValueStage.Idle;
                             //schedule
-                            lock (_queue)
-                            {
-                                _queue.Enqueue(retryingAction, PriorityQueueLevel.Urgent);
-                            }
+                            ScheduleRetry(retryingAction);
                             string logMessage = "Action retried : timeout elapsed " + retryingAction.IdentificationString;
                             logMessage += string.Format("({0})", retryingAction.SequenceNumber);
                             EngineLog.AddMessage(EngineLogClass.NetworkEvent, logMessage);
@@ -213,6 +222,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Queue a timed-out action again, at once or after the configured delay.
+        /// </summary>
+        private void ScheduleRetry(FieldBusAccess action)
+        {
+            UInt32 delay = RetryDelay;
+            if (delay == 0)
+                EnqueueRetry(action);
+            else
+                _delayedRetries.Add(new DelayedRetry(action, delay));
+        }
+
+        /// <summary>
+        /// Move to the send queue every delayed retry whose waiting time is over.
+        /// </summary>
+        private void ReleaseDelayedRetries()
+        {
+            // As in ReceivePolling, the index advances only when nothing is removed.
+            for (Int32 i = 0; i < _delayedRetries.Count; )
+            {
+                if (_delayedRetries[i].IsDue)
+                {
+                    // An action stopped while waiting is queued as well: SubmitNextAction drops
+                    // whatever is not Idle.
+                    EnqueueRetry(_delayedRetries[i].Action);
+                    _delayedRetries.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+        }
+
+        private void EnqueueRetry(FieldBusAccess action)
+        {
+            lock (_queue)
+            {
+                _queue.Enqueue(action, PriorityQueueLevel.Urgent);
+            }
+        }
+
+        /// <summary>
+        /// A timed-out action together with the time it still has to wait before its next attempt.
+        /// </summary>
+        private class DelayedRetry
+        {
+            private readonly FieldBusAccess _action;
+
+            private readonly UInt32 _delay;
+
+            // Not affected by changes of the system clock.
+            private readonly System.Diagnostics.Stopwatch _waiting;
+
+            public DelayedRetry(FieldBusAccess action, UInt32 delay)
+            {
+                _action = action;
+                _delay = delay;
+                _waiting = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public FieldBusAccess Action
+            {
+                get { return _action; }
+            }
+
+            public Boolean IsDue
+            {
+                get { return _waiting.ElapsedMilliseconds >= _delay; }
+            }
+        }
+
         private int Send()
         {
             UInt32 ret = SubmitNextAction();
@@ -245,7 +324,9 @@
             if (_myInterface == null)
                 return UInt32.MaxValue;
             else
-                return _myInterface.WorstCaseTimeExtimation(timeout, pollingTime) * (retries + 1);
+                // Every retry, but not the first attempt, is preceded by the retry delay.
+                return _myInterface.WorstCaseTimeExtimation(timeout, pollingTime) * (retries + 1)
+                    + retries * RetryDelay;
         }
         #region -- FIELDS ACCESORS --
         /// <summary>
@@ -270,6 +351,18 @@
             get { return _pollingTimeCap; }
             set { _pollingTimeCap = value; }
         }
+
+        /// <summary>
+        /// Minimum time in msec between the timeout of an action and its return to the send queue.
+        /// It leaves the bus to the other devices while one of them is not answering.
+        /// The default, zero, queues the action again immediately. A new value applies to the
+        /// timeouts that follow, not to the actions already waiting.
+        /// </summary>
+        public UInt32 RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value; }
+        }
         #endregion
     }
 }
